When the limiter is at capacity and a new key arrives, the key it discards is the one whose last emission is oldest. That is often a key still repeating inside its window, because held-back occurrences do not count. Its next repeat is then treated as brand new and passes early, so a noisy event escapes rate limiting exactly when many distinct keys are in play. A flush makes this worse by making quiet keys look recent. Eviction should drop the key that has actually been silent longest. Window timing and suppressed counts should otherwise stay as they are.

When the dictionary is full, Record scans for the entry with the smallest Last and removes it. Last is the start of the rate-limit window: it moves only when an event passes, and the comment on Flush says it is also reset to now when a backlog is reported. That is the right value for deciding whether an occurrence is inside its window, but it is a poor measure of whether a key is still in use. A key that fires every second and is correctly held back has a Last that steadily ages, so it looks more and more like a good victim.

The consequence shows with a capacity of 2 and a window of 30,000. Key A is recorded at 0 and key B at 5,000, and both pass. A repeats at 10,000 and 20,000 and is suppressed twice. Key C arrives at 21,000. The present scan compares 0 for A with 5,000 for B and removes A, moving its 2 suppressed occurrences into _evictedSuppressed. When A repeats at 22,000 it is unknown, so it evicts B and returns true, only 22,000 after its previous emission. Under the new lines A was last seen at 20,000 and B at 5,000, so B goes. A's repeat at 22,000 returns false, and a further one at 31,000 returns true with suppressed equal to 3.

Flushing distorts the order the other way. Suppose X is recorded at 0, repeats at 1,000 and then goes quiet, while Y first appears at 35,000. A flush at 40,000 reports X's backlog and sets its Last to 40,000. Y repeats at 41,000 and is held back, then a new key needs room at 42,000. Today Y loses its place because 35,000 is below 40,000, although X has been silent since 1,000. With a separate record of occurrences, X is the one dropped, and its backlog has already been reported.

So each entry needs two times. I keep Last exactly as the window start and add LastSeen, set when the entry is created and refreshed on every later occurrence, whether it passes or not. Moving Last itself on each call would be the shorter route, but it would turn the window into one that restarts with every repeat, and a constantly repeating event would then never pass again. The comment beside the window check says explicitly that the window is measured from the last emission, and that must hold.

I also considered picking victims by whether they have a pending backlog. That would spare some busy keys, but a key that passed a moment ago has no backlog and may be about to repeat, while a long-dead key can still carry one. Time since the last occurrence answers the question directly. The victim's suppressed count still goes into _evictedSuppressed, so nothing held back is lost from that tally.

Callers supply their own now, and two threads can probably read the clock in one order and take the lock in the other. I therefore let LastSeen only grow, by taking the larger of the stored and incoming values. The scan starts from the first entry instead of a sentinel time, so it always finds a victim; the capacity is at least one whenever it runs, because the constructor clamps it. Ties still go to the first entry enumerated, since a later one must be strictly older to replace it.

The program keeps two of these limiters, each with 256 keys and a 30,000 window: one gates log output and the other collects failures that are later recovered by prefix. The second probably benefits too, since an operation that keeps failing is less likely to have its running total discarded before it recovers. The scan stays linear and runs only when a new key meets a full dictionary, so its cost is of the same order as before.

A test should pin the A, B, C sequence at capacity 2, checking false at 22,000 and true with 3 suppressed at 31,000. A second should run the flush sequence and check that Y's next repeat inside its window is still held back. A third should confirm that evicting a key with a backlog still surfaces that count in the next flush.

@@ -32,20 +32,15 @@
     internal bool Record(string key, long now, out long suppressed, string context = null) {
         lock (_sync) {
             if (!_entries.TryGetValue(key, out var entry)) {
-                if (_entries.Count >= _capacity) {
-                    string oldest = null;
-                    long oldestTime = long.MaxValue;
-                    // When full, evicts the key whose last emission is oldest, found by a linear
-                    // scan, and keeps that key's pending suppressed count.
-                    foreach (var item in _entries) if (item.Value.Last < oldestTime) { oldest = item.Key; oldestTime = item.Value.Last; }
-                    _evictedSuppressed += _entries[oldest].Suppressed;
-                    _entries.Remove(oldest);
-                }
-                _entries[key] = new() { Last = now, Total = 1, Context = BoundContext(context) };
+                if (_entries.Count >= _capacity) EvictLongestIdle();
+                _entries[key] = new() { Last = now, LastSeen = now, Total = 1, Context = BoundContext(context) };
                 suppressed = 0;
                 return true;
             }
             entry.Total++;
+            // Moves on every occurrence, held back or not. Callers read their clocks outside the
+            // lock, so a late arrival must not pull it backwards.
+            entry.LastSeen = Math.Max(entry.LastSeen, now);
             entry.Context = BoundContext(context);
             // Last moves only when an event passes, so the window is measured from the last
             // emission, not the last call.
@@ -55,6 +50,24 @@
             entry.Last = now;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Makes room for one more key by dropping the one that has gone longest without an occurrence,
+    /// found by a linear scan. Suppressed occurrences count as activity, so a key still repeating
+    /// inside its window outlives one that has gone quiet. The dropped key's pending suppressed
+    /// count is kept for Flush. The caller holds the lock.
+    /// </summary>
+    private void EvictLongestIdle() {
+        string idlest = null;
+        Entry victim = null;
+        foreach (var item in _entries) {
+            if (victim != null && item.Value.LastSeen >= victim.LastSeen) continue;
+            idlest = item.Key;
+            victim = item.Value;
+        }
+        _evictedSuppressed += victim.Suppressed;
+        _entries.Remove(idlest);
     }
 
     internal readonly struct Summary {
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Reports keys with a pending backlog whose window has elapsed, or all such keys when force is
-    /// set. Resetting Last to now restarts their window.
+    /// set. Resetting Last to now restarts their window. LastSeen stays put: reporting a backlog is
+    /// not a new occurrence and must not shield a quiet key from eviction.
     /// </summary>
     internal List<Summary> Flush(long now, bool force = false) {
         var summaries = new List<Summary>();
@@ -111,5 +125,12 @@
         return total > 0;
     }
 
-    private sealed class Entry { internal long Last, Suppressed, Total; internal string Context; }
+    private sealed class Entry {
+        /// <summary>Start of the current window: the last emission or flush.</summary>
+        internal long Last;
+        /// <summary>Latest occurrence, passed or held back. Decides who is evicted.</summary>
+        internal long LastSeen;
+        internal long Suppressed, Total;
+        internal string Context;
+    }
 }
